GetTasks can narrow a form register by exactly one form field: the account field, compared with one CRM id. A caller that needs tasks matching two or more fields, say an account and a branch, has to fetch everything for the account and sift it locally. Let callers of GetTasks pass several form fields with the value each must equal, and have all of them sent with the one register request. Asking by fields but giving none should be refused with an ArgumentException rather than fetch an unfiltered register. The existing single-field call must keep working and send the same query.

GetTasks takes a register URL, a CRM id and the id of the account field, and turns the last two into a query dictionary with a single entry. The key is the text fld followed by the field id, and the value is eq. followed by the CRM id. That dictionary goes to the base client's Get call as queryParams. Nothing in the signature leaves room for a second condition, so the limit to one field is a limit of this method and not of the request machinery beneath it.

The machinery already takes a dictionary of string pairs, which is a natural container for any number of filters. What is missing is a way for the caller to say which fields and which values. A caller can't reasonably work around this by adding the extra condition to the URL, because the method attaches its own query string and the caller would then have to know the filter syntax that this client exists to hide.

The smallest honest extension is an overload of GetTasks that takes a map from field id to expected value. Field ids are already ints in the present signature and values are already strings, so a read-only dictionary of int to string uses the types callers hold today. It also rules out naming the same field twice, which makes sense while the only comparison is equality: one field can't equal two different values.

I considered adding an optional parameter for extra fields to the existing method. That would leave one privileged field in the positional arguments and the rest in a bag, and it would change the compiled signature that other assemblies bind to. A separate overload leaves the three-argument method exactly where it is. I also considered letting the caller pass ready-made query pairs, but that would spread the fld and eq. spelling over every caller.

The two overloads should not carry two copies of the filter syntax. The three-argument method therefore becomes a thin front: it wraps its field id and CRM id in a one-entry map and hands it on. The prefix and the operator become named constants, and one private helper turns the map into query parameters. If another comparison is ever wanted, there is a single spot to revisit.

For the existing call, take field id 12 and CRM id 4711. The present lines produce one entry, fld12 with the value eq.4711. Under the new lines the map holds 12 and 4711, the helper joins the prefix with 12 and the operator with 4711, and the result is again fld12 with eq.4711. The manager class that looks up a form and then its register uses this three-argument form, and so do the tests that search for CRM-1001 in field 1; the latter still send fld1 with eq.CRM-1001.

For the new case, take field 12 with 4711 and field 15 with north. Today there is no way to express this in one call; the best a caller can do is send the first condition and filter the answer. With the overload the query holds two entries, fld12 with eq.4711 and fld15 with eq.north. I expect the server to treat them as conditions that must all hold, which is the usual meaning of several register filters, but that is worth confirming against the live API before anyone depends on it.

An empty map needs a decision. Passed straight through, it would give a request with no filter at all, and the answer would probably be the entire register of the form. For a method whose purpose is to select by fields, that is much more likely to be a caller's mistake than an intention, and a costly one. I refuse it with an ArgumentException before any request is made, and a missing map falls under the same check. The three-argument method always supplies one entry, so it can never run into this.

Empty values are a different matter. Today a null or empty CRM id yields the value eq. with nothing after it, because string concatenation treats null as empty. Rejecting that in the shared path would change what the three-argument call does, so I let it through in both overloads and the query stays as it is now. The documentation on the new overload should say so, since a caller filling a map from optional data might otherwise expect empty entries to be dropped.

The helper can use ToDictionary, which needs the System.Linq import. Keys can't collide there, because the field ids in the source map are distinct and each becomes a distinct name. The result is still a Dictionary of string to string, the same type that Get receives now, so that call needs no change. The opening comment of the file also deserves a few words on the two ways to filter; its statement about ApplicationException on a null answer remains true for both.

A test should pin down that the three-argument call still sends exactly one filter with the present spelling, and that a map of two fields sends both in one request. A third case should check that an empty map raises ArgumentException without any request reaching the server. The query order for several fields is not something I would assert, since it follows the enumeration order of whatever map the caller passes.

@@ -5,9 +5,13 @@
  * sends it as a Bearer header on later requests from the same instance. Each call throws
  * ApplicationException when the base client returns null, which happens when the request throws,
  * the body is empty, or the body fails to deserialize.
+ * GetTasks filters a form register either by the account field alone or by any number of form
+ * fields; both ways build the same kind of equality filter, and a call that names no field at all
+ * is refused with ArgumentException before a request is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -25,6 +29,16 @@
         /// Set only by Auth; while it is null or empty, no Authorization header is added.
         /// </summary>
         private string _token;
+
+        /// <summary>
+        /// Start of a register filter name; the id of the form field follows it.
+        /// </summary>
+        private const string FieldFilterPrefix = "fld";
+
+        /// <summary>
+        /// Start of a register filter value; the value the field must equal follows it.
+        /// </summary>
+        private const string EqualsOperator = "eq.";
 
         public PyrusApiClient(
             string name, // Имя
@@ -64,14 +78,33 @@
             };
         }
 
+        /// <summary>
+        /// Requests the tasks of a form register whose account field equals the CRM id.
+        /// </summary>
         public TasksInfo GetTasks(string url, string crmId, int accountIdFieldId)
         {
-            // Builds a filter such as fld12=eq.4711 for accountIdFieldId 12 and crmId 4711;
-            // QueryBuilder joins it into the query string after '?'.
-            var queryParams = new Dictionary<string, string>
+            return GetTasks(url, new Dictionary<int, string>
             {
-                { $"fld{accountIdFieldId}", "eq." + crmId }
-            };
+                { accountIdFieldId, crmId }
+            });
+        }
+
+        /// <summary>
+        /// Requests the tasks of a form register, filtered by several form fields at once.
+        /// </summary>
+        /// <param name="url">Full address of the form register.</param>
+        /// <param name="fieldValues">
+        /// Form field ids with the value each field must equal. At least one field is required.
+        /// A null or empty value is not dropped: it is sent as a filter with nothing to compare.
+        /// </param>
+        public TasksInfo GetTasks(string url, IReadOnlyDictionary<int, string> fieldValues)
+        {
+            // With no field the request would carry no filter and ask for the whole register.
+            if (fieldValues == null || fieldValues.Count == 0)
+                throw new ArgumentException("At least one form field is required to filter tasks", nameof(fieldValues));
+
+            // QueryBuilder joins the filters into the query string after '?'.
+            var queryParams = BuildFieldFilter(fieldValues);
 
             var response = Get<GetTasksResponse>(url, out _, queryParams: queryParams);
             if (response == null)
@@ -81,6 +114,17 @@
             {
                 Tasks = response.Tasks
             };
+        }
+
+        /// <summary>
+        /// Builds one filter per field, such as fld12=eq.4711 for field id 12 and value 4711.
+        /// </summary>
+        private static Dictionary<string, string> BuildFieldFilter(IReadOnlyDictionary<int, string> fieldValues)
+        {
+            // Field ids are unique in the source, so the filter names cannot collide.
+            return fieldValues.ToDictionary(
+                field => FieldFilterPrefix + field.Key,
+                field => EqualsOperator + field.Value);
         }
 
         protected override void AddDefaultHeadersToRequest(HttpRequestHeaders headers)
